The child-process tests repeat the same wait-and-exit-code checks in every test. A missing window also surfaces badly. If the close-button test never finds its window, it goes on with an empty id and dies later in a number parse, with no hint of what went wrong. The lobby test chains three unrelated launches in one fact, so one failure hides the rest. The lobby cases also never try a pair list without an auth key.

Each lobby launch should be its own case, with that missing case added. A missing window should fail with a message that names it. The loading-box test should also confirm the downloader is not ended.

The tests here start either the real launcher or the test executable in a special mode, then check what the child process leaves behind. Several of them share a two-line pattern: wait up to 30000 ms for the child, assert that it exited, and assert that the exit code is 0. That pattern is written out by hand in the login-start test, in the 360 test and three times in the lobby test. It is the kind of check that should fail the same way everywhere, so I want it in one helper and each test reduced to its own assertions.

The weaker spot is `WaitForWindow`. It polls xdotool 100 times with 200 ms sleeps, so about 20 seconds. If no visible window has the wanted name, it quietly returns "". The loading-box test copes because it wraps the call in `Assert.NotEqual("", ...)`. That gives a message comparing two strings, not one that names the window. The close-button test does not check at all. It takes the empty string and builds "getwindowgeometry --shell " with nothing after it. It then runs the regex on whatever xdotool prints and calls `int.Parse` on `at.Groups[1].Value`. With no match that value is "", so the test dies with a FormatException from `int.Parse`, far from the real cause.

Take one example. Suppose the launcher never shows a window titled "HSQYFLASH". Today `window` is "", `at.Success` is false, and the failure is a FormatException on the line that computes `x`. With the new helper, the lookup fails at once with "no visible window named HSQYFLASH". The geometry regex gets its own `Assert.True(at.Success, ...)`, which quotes the xdotool output when the window exists but its geometry cannot be read.

I keep `WaitForWindow` as it is, returning "" on timeout. Some later test may rightly want to ask whether a window appears without failing. Instead I add a small `RequireWindow` that calls it and asserts a non-empty id with a message naming the window. Both window lookups in this class go through the new helper.

Next is the lobby test. It runs three launches in a row against one installed copy: a parent id with a pair list, a parent id alone, and no arguments. It has to delete `k-launches.txt` between the first and second runs, because they share `dir`. If the pair-list scenario breaks, the fact stops at the first failed assertion. The other two scenarios then never run, and nobody learns whether they still work. The third run also sees whatever the second run left in the directory.

I split them into separate facts. Each one calls `TestEnv.CopyApp()` and `TestEnv.ConfigureInstalled(app)` for itself, so every case has a fresh directory. The `File.Delete` becomes unnecessary and goes. The first case keeps the name `TheLobbysArgumentsReachTheGame` and all its checks unchanged. It still checks the sorted launch arguments, the `scene=ConnectSuccess&.*&clientType=2` report to the fake host, and that "secret" never reaches the log. The parent-only case still expects exactly "--hwndParent=4242 --pos=200". The no-argument case still expects the "不经过大厅启动，没有启动参数！" log line and no ConnectSuccess request.

I also considered a Theory over the lobby argument strings. The cases differ in what they assert beyond the launch line: the host report, the log contents, or an exact unsorted string. A Theory would need branching on the inputs, which reads worse than three short facts.

The gap in the lobby cases is a pair list without `auth_key`. The first case shows that each `key=value` pair becomes a `--key=value` argument, next to `--hwndParent` and `--pos=200`. It includes `auth_key`, which matters because it is the secret. A pair list of just "uid=5&platform=wan" should therefore give `--hwndParent=4242`, `--platform=wan`, `--pos=200` and `--uid=5`, with no auth key at all. That pins down that the key is passed through from the pair list and not required or invented. The same arguments as sorted strings: under the first case the expected set has five entries, and under the new case it has four.

For the order-independent comparison, the first case now does `Trim().Split(' ')` and then `OrderBy(a => a)` inline. I move that into a `SortedLaunch(dir)` helper that returns an array, so both pair-list cases read the same. Comparing a string array against an ordered array is still an exact, element-by-element equality. The check is neither loosened nor made stricter. The parent-only case keeps its plain string comparison, because there the order of the two arguments was already fixed by the existing assertion.

I can sharpen the loading-box test cheaply. Today it checks that the "提示:" window appears, that the child is still running, and that no launch file exists. The start test shows that a successful start logs "结束当前下载器进程" once the game has been launched. Before the game is ready, the downloader probably must not be ended, since the login is refused and the box is waiting. So I assert the log does not contain that line. I place the check after `child.Kill()`, next to the existing file check. The log cannot change after the kill.

The login-start and 360 tests only change in how they wait: `RunToExit(child)` replaces the two inline asserts. Their expected launch lines, "--loginMsg=http://game.example/play?sid=1&n=a b winid=77" and "uid:5 skey:9 is_adult:1", stay character for character. So does the log check for the start test.

The close-button test keeps its 90000 ms wait, its exit-code check and its stderr check for "msgId=1 content=1". It does not use `RunToExit`, because its timeout is longer for the reason given in the comment about Mono's shutdown. Folding it into the 30000 ms helper would break it, so the comment stays true as written. The missing-config test also stays on its own, because there the launcher is expected not to exit.

The new helpers use only what the file already has. That means `Assert.True` with a message, `Process.WaitForExit` and `ExitCode`, `TestEnv.WaitForFile`, and LINQ's `OrderBy` plus `ToArray` from the `System.Linq` import already in place. `TestEnv.Start` is still called with the same argument shapes as before: four, five or six arguments. Nothing outside this class refers to its members, since they are test methods and private helpers.

@@ -29,6 +29,24 @@
             return "";
         }
 
+        private static string RequireWindow(string name)
+        {
+            string window = WaitForWindow(name);
+            Assert.True(window.Length > 0, "no visible window named " + name);
+            return window;
+        }
+
+        private static void RunToExit(Process child)
+        {
+            Assert.True(child.WaitForExit(30000));
+            Assert.Equal(0, child.ExitCode);
+        }
+
+        private static string[] SortedLaunch(string dir)
+        {
+            return TestEnv.WaitForFile(dir + "k-launches.txt").Trim().Split(' ').OrderBy(a => a).ToArray();
+        }
+
         [Fact]
         public void AMissingConfigInfoShowsTheBoxAndStops()
         {
@@ -52,10 +70,11 @@
             using (FakeHost host = FakeHost.Serving(new Dictionary<string, byte[]>()))
             using (Process child = TestEnv.Start(app + "DorriVik.Tests.exe", "", dir, host, "login", "http://game.example/play?sid=1"))
             {
-                Assert.NotEqual("", WaitForWindow("提示:"));
+                RequireWindow("提示:");
                 Assert.False(child.HasExited);
                 child.Kill();
                 Assert.False(File.Exists(dir + "k-launches.txt"));
+                Assert.DoesNotContain("结束当前下载器进程", TestEnv.Log(app));
             }
         }
 
@@ -67,8 +86,7 @@
             using (FakeHost host = FakeHost.Serving(new Dictionary<string, byte[]>()))
             using (Process child = TestEnv.Start(app + "DorriVik.Tests.exe", "winid=77 plain", dir, host, "start", "http://game.example/play?sid=1&n=a b"))
             {
-                Assert.True(child.WaitForExit(30000));
-                Assert.Equal(0, child.ExitCode);
+                RunToExit(child);
                 Assert.Equal("--loginMsg=http://game.example/play?sid=1&n=a b winid=77", TestEnv.WaitForFile(dir + "k-launches.txt").Trim());
                 Assert.Contains("结束当前下载器进程", TestEnv.Log(app));
             }
@@ -82,8 +100,7 @@
             using (FakeHost host = FakeHost.Serving(new Dictionary<string, byte[]>()))
             using (Process child = TestEnv.Start(app + "DorriVik.Tests.exe", "", dir, host, "qihu", "http://game.example/play?qid=5&server_id=9&isAdult=1"))
             {
-                Assert.True(child.WaitForExit(30000));
-                Assert.Equal(0, child.ExitCode);
+                RunToExit(child);
                 Assert.Equal("uid:5 skey:9 is_adult:1", TestEnv.WaitForFile(dir + "k-launches.txt").Trim());
             }
         }
@@ -96,29 +113,48 @@
             using (FakeHost host = FakeHost.Serving(new Dictionary<string, byte[]>()))
             using (Process child = TestEnv.Start(app + "DorriVik.Tests.exe", "4242 \"uid=5&platform=wan&auth_key=secret\"", dir, host, "lobby"))
             {
-                Assert.True(child.WaitForExit(30000));
-                Assert.Equal(0, child.ExitCode);
-                string[] launch = TestEnv.WaitForFile(dir + "k-launches.txt").Trim().Split(' ');
-                Assert.Equal(new[] { "--auth_key=secret", "--hwndParent=4242", "--platform=wan", "--pos=200", "--uid=5" }, launch.OrderBy(a => a));
+                RunToExit(child);
+                Assert.Equal(new[] { "--auth_key=secret", "--hwndParent=4242", "--platform=wan", "--pos=200", "--uid=5" }, SortedLaunch(dir));
                 Assert.Matches("scene=ConnectSuccess&.*&clientType=2", host.Find("scene=ConnectSuccess"));
                 Assert.DoesNotContain("secret", TestEnv.Log(app));
             }
+        }
 
-            // A parent window id without a pair list.
-            File.Delete(dir + "k-launches.txt");
+        [Fact]
+        public void APairListWithoutAnAuthKeyStillReachesTheGame()
+        {
+            string app = TestEnv.CopyApp();
+            string dir = TestEnv.ConfigureInstalled(app);
+            using (FakeHost host = FakeHost.Serving(new Dictionary<string, byte[]>()))
+            using (Process child = TestEnv.Start(app + "DorriVik.Tests.exe", "4242 \"uid=5&platform=wan\"", dir, host, "lobby"))
+            {
+                RunToExit(child);
+                Assert.Equal(new[] { "--hwndParent=4242", "--platform=wan", "--pos=200", "--uid=5" }, SortedLaunch(dir));
+            }
+        }
+
+        [Fact]
+        public void AParentWindowIdWithoutAPairListReachesTheGame()
+        {
+            string app = TestEnv.CopyApp();
+            string dir = TestEnv.ConfigureInstalled(app);
             using (FakeHost host = FakeHost.Serving(new Dictionary<string, byte[]>()))
             using (Process child = TestEnv.Start(app + "DorriVik.Tests.exe", "4242", dir, host, "lobby"))
             {
-                Assert.True(child.WaitForExit(30000));
-                Assert.Equal(0, child.ExitCode);
+                RunToExit(child);
                 Assert.Equal("--hwndParent=4242 --pos=200", TestEnv.WaitForFile(dir + "k-launches.txt").Trim());
             }
+        }
 
+        [Fact]
+        public void StartingOutsideTheLobbyIsLoggedAndNotReported()
+        {
+            string app = TestEnv.CopyApp();
+            string dir = TestEnv.ConfigureInstalled(app);
             using (FakeHost host = FakeHost.Serving(new Dictionary<string, byte[]>()))
             using (Process child = TestEnv.Start(app + "DorriVik.Tests.exe", "", dir, host, "lobby"))
             {
-                Assert.True(child.WaitForExit(30000));
-                Assert.Equal(0, child.ExitCode);
+                RunToExit(child);
                 Assert.Contains("不经过大厅启动，没有启动参数！", TestEnv.Log(app));
                 Assert.Null(host.Find("scene=ConnectSuccess"));
             }
@@ -132,9 +168,11 @@
             using (FakeHost host = FakeHost.Serving(new Dictionary<string, byte[]>()))
             using (Process launcher = TestEnv.Start(app + "DorriVik.exe", "", app, host))
             {
-                string window = WaitForWindow("HSQYFLASH");
+                string window = RequireWindow("HSQYFLASH");
                 Thread.Sleep(1000);
-                Match at = Regex.Match(TestEnv.XDoTool("getwindowgeometry --shell " + window), "X=(\\d+)\\s+Y=(\\d+)");
+                string geometry = TestEnv.XDoTool("getwindowgeometry --shell " + window);
+                Match at = Regex.Match(geometry, "X=(\\d+)\\s+Y=(\\d+)");
+                Assert.True(at.Success, "no position for window " + window + ": " + geometry);
                 int x = int.Parse(at.Groups[1].Value) + 938;
                 int y = int.Parse(at.Groups[2].Value) + 28;
                 TestEnv.XDoTool("mousemove " + x + " " + y + " click 1");
